The list of away public talks always begins on the first day of the current month and has no end. A coordinator cannot produce a list for a past quarter, or one that stops at the end of a given month. Let a caller give a first day, a last day, or both, with each day included. When a period is asked for, the heading should state it, so that a partial list is not taken for the full one. An end before the start should be reported as a failure and write no file. Calls that give no period must produce exactly what they do now.

The period of this report is fixed inside the query in SaveSchedule. An assignment is kept when its date is on or after the first day of the month that DateTime.Now falls in, provided it is an AwayPublicTalk with status None or Approved. There is no upper bound, and nothing in the signature lets a caller say otherwise: it takes a template path, an output path and a file format. So the list is always "this month and everything after it", whatever the user needs it for.

Take a run on 14 May 2024 with approved talks stored under 20 April, 18 May and 7 September. The present condition compares each date with 1 May, so April is dropped and the other two are printed. Someone who wants April and May together cannot get April at all, and cannot keep September out. With a period of 1 April to 31 May, the new condition keeps 20 April and 18 May and drops 7 September.

The smallest interface that covers this is two optional DateTime? parameters at the end of SaveSchedule. The program creates the printer and calls SaveSchedule in one expression, taking the success flag and the PersonsWithPart list from the returned tuple. That call keeps compiling and gets the same tuple. I prefer this to constructor arguments or settable properties, because the period belongs to one output file, just like the output path and format that are already passed here. A separate options type would be a lot of ceremony for two dates.

An omitted start has to keep meaning the first day of the current month, and an omitted end has to keep meaning no limit. I resolve both once, at the top of the try block, into periodStart and periodEnd. For the open end I use DateTime.MaxValue.Date, so the query can carry one plain upper comparison without a null test inside the lambda. Every possible x.Date.Date satisfies it, so a call without dates selects exactly the same assignments as before. The query also no longer reads the clock for each assignment, which is a side benefit and not the reason for the change.

Both ends are inclusive, and time of day must not matter. The query already compares x.Date.Date, so I strip the time from the given dates as well. A caller who passes 31 May 2024 15:30 as the start still gets a talk stored on 31 May, and the same value as the end includes that day too. Without the truncation the first case would silently lose a talk.

The filter works on the stored assignment date, as it does today. The date printed in a row is probably derived from that stored date for the host congregation's own meeting day, so a talk stored on the last Saturday of a period could appear in the list with the following Sunday's date. I keep the stored date as the basis, because it keeps a weekend together and matches the existing selection. The parameter documentation says so, since it would otherwise be a surprise at the edge of a month.

An end before the start needs a decision. It can happen through a plain mix-up, but also less obviously: on 14 May 2024, a caller who gives only an end of 30 April gets the default start of 1 May. Letting that through would yield a list with no talks, which looks like a valid answer. Swapping the dates would be a guess. I throw an ArgumentException inside the try block before the template is loaded. The general handler then shows its error dialog and returns false with an empty key list, and nothing is saved.

The heading matters once the list can be partial. At present REPORT_NAME is replaced by the AwayPublicTalksList text alone, so a sheet for April and May would look just like the full list. A small helper, GetReportName, returns that text unchanged when neither date is given. Otherwise it appends the period in parentheses. With a DateFormat of dd.MM.yyyy, the example ends in "(01.04.2024 - 31.05.2024)". If only a start of 1 April is given, it ends in "(01.04.2024 -)", which shows that the list is open. If only an end is given, the resolved default start is printed, so the reader sees the period that was really applied.

The returned keys follow the printed talks, so a caller who asks for a period gets only the speakers in that period. That seems right for a value meant to tell who has a part in the report. The file's opening comment and the comment above the query both describe the fixed start, so they need new wording.

A test should pin down four things: no dates gives the same rows and heading as today; a bounded period includes talks on both its first and last day and leaves out the days on either side; a time component on either argument changes nothing; and an end before the start returns false, with no keys and no output file. The last one passes through the error dialog, so it needs a running Application or has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of outgoing public talks from a Word template with Spire.Doc and saves it as Word,
  * PDF, XPS or a PNG image. SaveSchedule fills the header placeholders from the congregation's
- * localized UI strings. It then takes away-talk assignments from the start of the current month
- * onward and writes one table row per talk: date, speaker, host congregation, outline number and
+ * localized UI strings. It then takes the away-talk assignments of the requested period, by default
+ * everything from the start of the current month onward, and writes one table row per talk: date,
+ * speaker, host congregation, outline number and
  * the host's contact details. As it goes it advances the shared CurrentProgress value, and it
  * returns a success flag plus a key for each speaker it placed.
  */
@@ -40,20 +41,33 @@
         /// Returns true with the collected keys on success. On any exception it shows an error
         /// dialog on the UI thread and returns false with whatever keys were gathered before the
         /// failure. Unrecognised fileFormat values save nothing but still return true.
+        /// The period is compared with the stored assignment date, not with the weekday on which
+        /// the host congregation meets. A period that ends before it starts counts as a failure.
         /// </summary>
-        public (bool, List<string>) SaveSchedule(string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        /// <param name="fromDate">First day to list; null means the first day of the current month.</param>
+        /// <param name="toDate">Last day to list, itself included; null means no end.</param>
+        public (bool, List<string>) SaveSchedule(string templateFilePath, string outputFile, ReportFileFormats fileFormat,
+            DateTime? fromDate = null, DateTime? toDate = null)
         {
             try
             {
                 personsWithPart = new List<string>();
 
+                // Only whole days count, so any time of day in the given dates is dropped.
+                DateTime periodStart = fromDate?.Date ?? new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                DateTime periodEnd = toDate?.Date ?? DateTime.MaxValue.Date;
+
+                // Also catches a lone toDate that lies before the default start.
+                if (periodEnd < periodStart)
+                    throw new ArgumentException("The period ends before it starts.", nameof(toDate));
+
                 var document = new Document();
                 document.LoadFromFile(templateFilePath);
 
                 // The flags request case-sensitive, whole-word matching; tags such as
                 // <CONGREGATION> and <CONGREGATION_NAME> stay distinct because each ends with its
                 // own closing bracket.
-                document.Replace("<REPORT_NAME>", JWSchedulerDataObject.CongregationLanguageUI.AwayPublicTalksList, true, true);
+                document.Replace("<REPORT_NAME>", GetReportName(fromDate, toDate, periodStart), true, true);
                 document.Replace("<CONGREGATION_NAME>", JWSchedulerDataObject.Congregation.Name, true, true);
                 document.Replace("<DATE>", JWSchedulerDataObject.CongregationLanguageUI.Date, true, true);
                 document.Replace("<PUBLIC_SPEAKER>", JWSchedulerDataObject.CongregationLanguageUI.PublicSpeaker, true, true);
@@ -66,10 +80,11 @@
                 // is filled in place, while later rows are appended.
                 Table table = document.Sections[0].Tables[1] as Table;
 
-                // Keeps approved or still-undecided away talks dated on or after the first day of
-                // the current month, in date order; the query is deferred, so Count and the loop
-                // each run it.
-                var data = JWSchedulerDataObject.Assignments.Where(x => x.Date.Date >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1) &&
+                // Keeps approved or still-undecided away talks dated within the period, both ends
+                // included, in date order; the query is deferred, so Count and the loop each run
+                // it.
+                var data = JWSchedulerDataObject.Assignments.Where(x => x.Date.Date >= periodStart &&
+                x.Date.Date <= periodEnd &&
                 x.Type == AssignmentTypes.AwayPublicTalk &&
                 (x.Status == PublicSpeakerRequestStatus.None ||
                 x.Status == PublicSpeakerRequestStatus.Approved)).OrderBy(x => x.Date);
@@ -175,5 +190,25 @@
                 return (false, personsWithPart);
             }
         }
+
+        /// <summary>
+        /// Returns the localized report name, followed by the period in parentheses when the caller
+        /// gave at least one of its ends. An open end is shown as a trailing dash.
+        /// </summary>
+        private string GetReportName(DateTime? fromDate, DateTime? toDate, DateTime periodStart)
+        {
+            string reportName = JWSchedulerDataObject.CongregationLanguageUI.AwayPublicTalksList;
+
+            if (fromDate == null && toDate == null)
+                return reportName;
+
+            string dateFormat = JWSchedulerDataObject.Settings.DateFormat;
+            string period = periodStart.ToString(dateFormat) + " -";
+
+            if (toDate != null)
+                period += " " + toDate.Value.ToString(dateFormat);
+
+            return reportName + " (" + period + ")";
+        }
     }
 }
